The selected area of the image-processing drawing context can only be made with the mouse. Code that wants to restore a saved region or apply a preset crop has no way to set it. The nearest helper adds a rectangle to the shape list, which never counts as the selection. Add a way to set the selected area from code. The area should be clipped to the image by the same rule already used when the image size changes, with the same minimum size. The view should redraw, and selected-area listeners should be notified just as they are after a mouse selection.

Today the selection is whatever `creationShape` holds. `GetSelectedArea` returns its `BoundingBox`, or the full image rectangle when `creationShape` is null. Nothing public assigns `creationShape` a value. `CreateNewRectangle` builds an `ImageUI.Shapes.Rectangle` but adds it to `shapes`, and its comment says so that it never changes `GetSelectedArea`. `Clear` and `ClearCurrentShape` can only drop the selection. A caller that builds the tool in code, with `new DrawingContextImageProcessingTool(pb) { Image = new Bitmap(400, 200) }`, can read the area but cannot set it. That gap is what I want to close.

The rule for a valid selection already lives in `HandleImageUpdate`. When the image size changes, the bounding box is intersected with `(0,0,image.Width,image.Height)`. If either side falls under 10 px the selection is dropped, otherwise it is shrunk. A selection set from code should follow the same rule, so the two paths cannot disagree. I'll pull the literal 10 into one private constant, `MinimumSelectionSize`, and use it in both places. This keeps the size-change behaviour exactly as it is: the comparison stays `< 10`, and the example in its comment still holds.

The new public method is `SetSelectedArea(Rectangle)`. It clips the requested area to the image and then does one of three things. If the clipped area is below the minimum in either dimension, it sets `creationShape` to null, which means the whole image counts as selected again. If a `creationShape` already exists, it only moves it by assigning `BoundingBox`, as `HandleImageUpdate` does. Otherwise it creates a new `ImageUI.Shapes.Rectangle` and gives it the look of a mouse-created shape. That means `ShapeCreationAlpha`, `ShapeOutlineColor` and `SetShapeOutlineThickness` rather than the red outline `CreateNewRectangle` uses. `ShapeFillColor` is passed as the constructor colour. The mouse handler probably sets up its own shapes in a similar way. Since the creation state is fixed to `Rectangle`, a rectangle is the right shape type.

I considered making the clip-and-drop logic a shared helper called from `HandleImageUpdate`. But there the logic sits inside a size-change branch, followed by the base call that must come afterwards. Reshaping that only to save a few lines risks changing its order. Sharing the constant keeps the rule in one place without touching that flow.

After assigning the shape, the method calls `Redraw()` and then `FireOnSelectedAreaChanged()`. That matches how mouse-up and click notify listeners. It fires even when the result is "no selection", just as `OnImageAreaMouseUp` does. Listeners already have to handle the full-image area for that reason, so nothing new is asked of them.

Edge cases. An area that does not overlap the image at all intersects to an empty rectangle with zero width. That is below the minimum, so it clears the selection rather than leaving a degenerate shape. An area larger than the image clips to the image and is kept. Like `GetSelectedArea`, the method needs `image` to be set, and I note that in a comment rather than adding a guard. Passing a rectangle exactly equal to the current selection still redraws and notifies. That is harmless and keeps the method simple.

Examples on a 400x200 image. Today there is no call that makes `GetSelectedArea` return anything but `(0,0,400,200)` without mouse input. With the new method, `SetSelectedArea(new Rectangle(350,150,100,100))` clips to `(350,150,50,50)`. Both sides are at least 10, so `GetSelectedArea` returns `(350,150,50,50)` and the listener fires once. `SetSelectedArea(new Rectangle(395,195,40,40))` clips to `(395,195,5,5)`, which is under the minimum. `creationShape` becomes null and `GetSelectedArea` returns `(0,0,400,200)`, again with one notification.

Tests should pin these points:
- The clipping case above.
- The drop-below-minimum case.
- A fully outside rectangle clears the selection.
- A second call on an existing selection moves it rather than leaving the old box.
- `OnSelectedAreaChanged` is invoked exactly once per call.
- A later image-size change still clips a code-set selection by the same 10 px rule.

@@ -26,6 +26,10 @@
         #endregion public members
 
         #region protected/private members
+        // Smallest width or height a selection may have, whether it is set from code or clipped
+        // after an image size change.
+        private const int MinimumSelectionSize = 10;
+
         private void OnImageAreaMouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Dropping the creation shape makes GetSelectedArea return the full image again.
@@ -107,6 +111,36 @@
             return creationShape == null ? new global::System.Drawing.Rectangle(0,0, image.Width, image.Height) : creationShape.BoundingBox;
         }
 
+        public void SetSelectedArea(global::System.Drawing.Rectangle area)
+        {
+            // Like GetSelectedArea, this needs image to be set. The area is clipped to the image the
+            // same way an image size change clips it; anything under the minimum size clears the
+            // selection, so the whole image counts as selected again.
+            area.Intersect(new global::System.Drawing.Rectangle(0,0,image.Width,image.Height));
+
+            if(area.Width < MinimumSelectionSize || area.Height < MinimumSelectionSize)
+            {
+                creationShape = null;
+            }
+            else if(creationShape != null)
+            {
+                creationShape.BoundingBox = area;
+            }
+            else
+            {
+                ImageUI.Shapes.Rectangle r = new ImageUI.Shapes.Rectangle(area,
+                                  drawingStrategie,
+                                  ShapeFillColor);
+                r.Alpha = ShapeCreationAlpha;
+                r.OutlineColor = ShapeOutlineColor;
+                SetShapeOutlineThickness(r);
+                creationShape = r;
+            }
+
+            Redraw();
+            FireOnSelectedAreaChanged();
+        }
+
         #endregion
         public void ClearCurrentShape()
         {
@@ -122,10 +156,10 @@
                 area.Intersect(new global::System.Drawing.Rectangle(0,0,image.Width,image.Height));
 
                 // A size change clips the selection to the new image bounds. If either side falls
-                // under 10 px it is dropped, otherwise it shrinks. For example, (90,90,40,40) on a
-                // 100x100 image becomes (90,90,10,10) and is kept, while (95,95,40,40) becomes 5x5
-                // and is dropped.
-                if(area.Width <10 || area.Height <10)
+                // under MinimumSelectionSize (10 px) it is dropped, otherwise it shrinks. For example,
+                // (90,90,40,40) on a 100x100 image becomes (90,90,10,10) and is kept, while
+                // (95,95,40,40) becomes 5x5 and is dropped.
+                if(area.Width < MinimumSelectionSize || area.Height < MinimumSelectionSize)
                     creationShape = null;
                 else
                     creationShape.BoundingBox = area;
